The soft-key install tests check only one refused login through the real server: the admin account with a wrong password. They always send the same archive of two updates. So nothing shows that an unknown user, or one without configure rights, is turned away before the uploaded bytes matter. Nothing shows that an empty archive or bytes that are not an archive get the same refusal. The edition check is tested only on the processor, never end to end. The suite should cover these cases so a reordering inside the request handling cannot slip through unnoticed.

Today the file builds one fixed payload, an archive with entries "0" and "1", each holding a small update document. Every test sends it. The server-level test proves two things: admin/admin reaches the key runtime and gets the KeyNotFound error, and admin/wrong gets "Access denied: InstallSoftKeyRequestProcessor". The second test drives the processor directly and shows that "nobody" and "operator" raise ServerAccessDeniedException, and that a Demo edition raises an exception carrying IncorrectCounters. Those last cases never go through the server, and no case varies the bytes.

That gap matters because refusing an unauthorised user should not depend on what they upload. If the processor ever unpacked the archive before asking the authorizator, an operator sending garbage could get a parse error instead of a refusal. No current test would notice. I want the server-level refusal pinned for several users and several payloads: an empty archive, a single update, the usual two, and bytes that are not an archive at all.

To build those payloads I turn the helper into one that takes the number of updates. It names entries "0", "1" and so on from the loop index. ZipOfTwoUpdates stays and simply asks for two, so every existing call site keeps sending exactly what it sends today. ZipOfUpdates(2) produces entries "0" and "1" with "<update>0</update>" and "<update>1</update>", the same as the old literal array. ZipOfUpdates(0) produces a valid archive with no entries, and ZipOfUpdates(1) one with only "0". I considered putting byte arrays straight into InlineData, but attributes cannot carry computed arrays, so an update count is the natural theory parameter. The non-archive case gets its own fact, sending the raw UTF-8 of "<update>0</update>".

The theory's expected result is the exact string the existing test already asserts for admin/wrong. The processor test shows "nobody" and "operator" fail with the same exception type, so the server probably turns them into the same error text. If it does not, the theory shows that as a real difference worth knowing. With the current lines, operator/operator with an empty archive is simply never sent. With the new lines it must come back as the single access-denied error, just like admin/wrong with two updates.

For the edition check I add a server-level fact. It switches TestServer.Settings to "Demo", sends admin/admin with the usual archive and restores "Standard" in a finally block, as the processor test does. The server probably reads these same settings. Under "Standard" that request yields {"Error":"KeyNotFound"}. Under "Demo" the edition check should refuse it before the key runtime is asked. I do not know how the server escapes the localized IncorrectCounters text inside its JSON. So I assert only that there is exactly one response, that it is an error object, and that it is not the KeyNotFound error. That is still enough to catch the runtime being reached in the wrong edition.

Edge cases: the settings mutation is shared state. xUnit runs the facts of one class one after another, and the finally block restores the edition even when an assertion fails, so the other tests still see "Standard". Index-based entry names stay plain digits, because the loop counter is never negative. The theory uses only account names and passwords that already appear in the file, so it adds no assumption about which accounts exist.

Nothing outside the file changes. The Request helper, the processor construction and the existing assertions all stay as they are, and no check is loosened. The new cases only add expectations about ordering that the current code probably already meets.

@@ -17,13 +17,14 @@
                 + "\",\"Password\":\"" + password + "\"},\"Bytes\":\"" + Convert.ToBase64String(bytes) + "\"}";
         }
 
-        private static byte[] ZipOfTwoUpdates()
+        private static byte[] ZipOfUpdates(int count)
         {
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
             {
-                foreach (string name in new[] { "0", "1" })
+                for (int i = 0; i < count; i++)
                 {
+                    string name = i.ToString();
                     using (Stream entry = archive.CreateEntry(name).Open())
                     {
                         entry.Write(Encoding.UTF8.GetBytes("<update>" + name + "</update>"));
@@ -33,11 +34,33 @@
             return zip.ToArray();
         }
 
+        private static byte[] ZipOfTwoUpdates()
+        {
+            return ZipOfUpdates(2);
+        }
+
         [Fact]
         public void AUserWhoMayConfigureGetsTheHaspRuntimesRefusal()
         {
             Assert.Equal(new[] { "{\"Error\":\"KeyNotFound\"}" }, TestServer.Send(Request("admin", "admin", ZipOfTwoUpdates())));
             Assert.Equal(new[] { "{\"Error\":\"Access denied: InstallSoftKeyRequestProcessor\"}" }, TestServer.Send(Request("admin", "wrong", ZipOfTwoUpdates())));
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong", 0)]
+        [InlineData("admin", "wrong", 1)]
+        [InlineData("nobody", "admin", 2)]
+        [InlineData("operator", "operator", 0)]
+        [InlineData("operator", "operator", 2)]
+        public void ARefusedUserIsDeniedWhateverTheArchiveHolds(string userName, string password, int updates)
+        {
+            Assert.Equal(new[] { "{\"Error\":\"Access denied: InstallSoftKeyRequestProcessor\"}" }, TestServer.Send(Request(userName, password, ZipOfUpdates(updates))));
+        }
+
+        [Fact]
+        public void ARefusedUserIsDeniedEvenWhenTheBytesAreNoArchive()
+        {
+            Assert.Equal(new[] { "{\"Error\":\"Access denied: InstallSoftKeyRequestProcessor\"}" }, TestServer.Send(Request("operator", "operator", Encoding.UTF8.GetBytes("<update>0</update>"))));
         }
 
         [Fact]
@@ -60,5 +83,22 @@
                 settings.Edition = "Standard";
             }
         }
+
+        [Fact]
+        public void AnotherEditionIsRefusedThroughTheServerBeforeTheHaspRuntimeIsAsked()
+        {
+            GardalorSettings settings = TestServer.Settings;
+            settings.Edition = "Demo";
+            try
+            {
+                string response = Assert.Single(TestServer.Send(Request("admin", "admin", ZipOfTwoUpdates())));
+                Assert.StartsWith("{\"Error\":", response);
+                Assert.NotEqual("{\"Error\":\"KeyNotFound\"}", response);
+            }
+            finally
+            {
+                settings.Edition = "Standard";
+            }
+        }
     }
 }
